When an EffectResult is decoded, a field whose number is known but whose wire type is not the usual one has its key read and its payload left in the stream. The payload bytes are then taken for keys, so the rest of the record is misread or rejected. RemoveStateType and FilledRainBow suffer most, because a writer may legally send either as one packed block; today the first loses its values and the second derails decoding. All ways of decoding should accept both forms of these two lists and cleanly skip any other mismatched field. Written bytes must stay as they are.

All three decoding loops share the same tail. A field branch that recognises its wire type assigns and goes on to the next key, as the MinusHp branch just above default does. When the type does not match, the branch falls to a break, which only leaves the inner switch, and the continue after it goes straight back for another key. SkipKey is called only under default, that is, for field numbers the switch does not know. So a known number with another wire type has its key consumed and its payload left behind.

FilledRainBow shows how this hurts in practice. It is field 27, and a packed block of 1, 2, 3 arrives as the bytes 218, 1, 3, 1, 2, 3: two for the key, one for the length, three for the values. At present the key is read, nothing matches, and the loop comes back to find 3 where it expects a key. That decodes as field number 0, which is never valid. With a length of 8 the stray byte would look like a varint key for field 1, and decoding would carry on out of step for a while, which is worse than failing.

RemoveStateType, field 12, fails more quietly. Packed values 4, 5, 6 arrive as 98, 3, 4, 5, 6. Its packed key lands in default, so SkipKey steps over the block properly and the stream stays aligned, but the three values are lost without any sign. Packed and unpacked are two encodings of the same repeated varint, and a protocol buffers reader is expected to take either, so I treat this as the same fault: a payload in a legitimate form that the loops do not deal with.

The narrowest repair would be to put a skip in every branch from 16 to 28, in each of the three loops. That is many copies of one line, and the next field added could forget it. Every unmatched case already leaves the inner switch through break, so the point right after the switch is where they all meet. I let default simply break as well and consume the payload there, once per loop. The matching branches never reach that point, because they continue first.

What happens there is the same for all three loops, so it belongs in one private helper, ReadOtherWireType. It checks for a length-delimited key on field 12 or 27 and picks the list to fill; for anything else it calls SkipKey as default does now. For a packed block it reads the length, works out the end position and appends values until it gets there. With the inputs above, FilledRainBow gains 1, 2, 3 and RemoveStateType gains 4, 5, 6, and the next byte read is the next real key. Values are added to whatever the list already holds, so mixed forms in one record simply accumulate in wire order.

A packed block of length zero adds nothing. If the last value runs over the stated length, the helper throws ProtocolBufferException with "Read past max limit" rather than accept a block that disagrees with its own prefix. A block cut short by the end of the data depends on ReadUInt64 throwing there, which it probably does but which I still have to check. The helper needs stream.Position, so a packed block requires a seekable stream. A known field carrying a wire type that SkipKey refuses will now fail just as an unknown field would, and I think that is right.

The writer stays as it is: RemoveStateType still goes out with one key byte 96 per element. Only the comment there needs rewording, since it says the unpacked form is what the reader expects, and that is no longer the whole story. Turn and Result both read EffectResult entries through DeserializeLengthDelimited, so a record that loses its place can spoil the decoding of the message around it too.

Tests should run the same bytes through all three loops. One case gives each list a packed block followed by another field, and checks both the values and that following field. Another sends MinusHp as length-delimited and checks that it keeps its old value while a later field is still read. A block whose last varint crosses its length should throw, and a round trip through Serialize should give the same lists as before.

@@ -386,14 +386,15 @@
 								}
 								break;
 
-							// Unknown fields are skipped according to their wire type, so data
-							// carrying extra fields still decodes.
+							// Unknown fields join the known ones that came in another wire type and
+							// are dealt with below the switch.
 							default:
-								ProtocolParser.SkipKey(stream, key);
 								break;
 						}
-						// Returns to the top of the while loop; the inner break only leaves the
-						// inner switch.
+						// Every break above leaves the payload unread, so it has to be consumed
+						// here before the next key can be read.
+						ReadOtherWireType(stream, key, instance);
+						// Returns to the top of the while loop.
 						continue;
 				}
 			}
@@ -613,11 +614,11 @@
 								break;
 
 							default:
-								// Skipped unknown fields still count toward the limit, because the
-								// skip advances the stream position.
-								ProtocolParser.SkipKey(stream, key);
 								break;
 						}
+						// Skipped and packed payloads still count toward the limit, because
+						// consuming them advances the stream position.
+						ReadOtherWireType(stream, key, instance);
 						continue;
 				}
 			}
@@ -832,15 +833,45 @@
 								break;
 
 							default:
-								ProtocolParser.SkipKey(stream, key);
 								break;
 						}
+						ReadOtherWireType(stream, key, instance);
 						continue;
 				}
 			}
 			
 			// Reached only when the position lands exactly on limit.
 			return instance;
+		}
+
+		/// <summary>
+		/// Consumes the payload of a key that the loops did not assign themselves. The repeated
+		/// varints of fields 12 and 27 may arrive packed, as one length-prefixed block, and are
+		/// appended one by one. Anything else is skipped according to its wire type.
+		/// </summary>
+		private static void ReadOtherWireType(Stream stream, Key key, EffectResult instance)
+		{
+			List<int> packed = null;
+			if (key.WireType == Wire.LengthDelimited)
+			{
+				if (key.Field == 12)
+					packed = instance.RemoveStateType;
+				else if (key.Field == 27)
+					packed = instance.FilledRainBow;
+			}
+			if (packed == null)
+			{
+				ProtocolParser.SkipKey(stream, key);
+				return;
+			}
+			
+			long length = ProtocolParser.ReadUInt32(stream);
+			long limit = stream.Position + length;
+			while (stream.Position < limit)
+				packed.Add((int)ProtocolParser.ReadUInt64(stream));
+			// The last varint must end exactly where the block does.
+			if (stream.Position > limit)
+				throw new ProtocolBufferException("Read past max limit");
 		}
 
 		/// <summary>
@@ -937,8 +968,8 @@
 				foreach (var i in instance.RemoveStateType)
 				{
 					stream.WriteByte(96);
-					// Each element gets its own key byte 96, matching the unpacked form the reader
-					// expects.
+					// Each element gets its own key byte 96. The reader also accepts the packed
+					// form, but only the unpacked one is ever written.
 					ProtocolParser.WriteUInt64(stream, (ulong)i);
 				}
 			}
